Several tests in the X509NameService suite check only the values of a parsed or encoded name. They do not check which attribute each value sits under, or how it is encoded. A subject whose values land under the wrong attribute type, lose their order in the DER, or end up with the wrong string type would still pass.

The tests should pin down the attribute types and the encoded form wherever they make a claim about them. Those claims are:
- reversal
- legacy over-long values
- escaping
- reversed relative names
- falling back to the CSR

Nothing already checked may be dropped.

The suite makes claims about structure, but most assertions look only at values. `SubjectParsesForwardAndReversed` compares the OID lists of the in-memory objects. It never reads the DER back, so the reversal it describes could live only in the lists the X509Name holds. The comment in `LegacyOverLongCNAndThreeLetterCountryAreKept` says both values "survive encoding". The test then reads back only `GetValueList()`. It checks the string types only on values the converter returns by itself, never inside the encoded name.

The other tests have the same gap. The escaping round trip shows that "Contoso, Inc + Partners" comes back as one value, but not that it is one attribute of type O. `AddCommonNamePrefixOrReverseRelativeNames` is checked only as text, so nobody confirms that the reversed text is a usable subject. The CSR test says "text wins over the CSR", but it checks only that `subjectParseException` is null and what `GetCommonNames` returns. The subject that `CreateSubjectToIssue` hands back is never looked at.

In each place I want to add assertions that close the gap the surrounding comment already claims is covered. I do not want to invent new behaviour. That rules out guessing at outcomes the service probably defines in its own way, such as how `Create(true, " ")` fails. Every new check either reuses inputs the file already exercises or builds on facts the existing checks prove.

For reversal, I read both `forward` and `reversed` back through `X509Name.GetInstance(...GetDerEncoded())`, the same byte-array overload the legacy test uses on `subject.RawData`. The OID orders must still be CN, O, C for the forward name and C, O, CN for the reversed one. The reversed values must be US, Contoso, Example. If reversal only touched the lists and not the encoding, this now fails.

In the legacy test I add the OID order on `reread`. At the end I walk the DER of `name` myself. `Asn1Sequence.GetInstance` on the encoding should yield three relative names, since the text has no plus sign. In the first set, the single entry must have OID CN and a `DerUtf8String` value. In the third set, the entry must have OID C and a `DerPrintableString` holding "USA". I use `Asn1Set.GetInstance` and `DerObjectIdentifier.GetInstance` instead of casts so the test fails with a clear message rather than an invalid cast.

Reading the DER with BouncyCastle probably yields exactly those string classes, so `Assert.IsType` is safe here, as it already is for the converter's output. The comment above the new block says that the encoded name carries the types. It does not say which converter the service uses, because these lines do not show that.

For escaping, the single-attribute round trip is kept as it is, with an added assertion that its OID list is just O. I then embed the same escaped value between "CN=host," and ",C=US". Today nothing shows that an escaped comma or plus sign in the middle of a longer name stays inside one attribute. With the new lines the expected OIDs are CN, O, C and the values are host, "Contoso, Inc + Partners", US. If the escaped plus sign were read as a multi-valued separator, the list would grow to four entries. The existing comment about "its comma and plus sign" is extended to say this rather than left as a half-claim.

For the reversed relative names I feed the function's output to `X509NameService.Create`. "CN=a\\,b,O=x+OU=y,C=US" becomes the text "C=US,O=x+OU=y,CN=a\\,b". It should parse to OIDs C, O, OU, CN and values US, x, y, "a,b". The escaped comma unescapes just as the escaping test already shows for "\\,". If the reversal had split the O+OU unit, OU would come before O.

The quoted case "cn=z,O=\"q,r\"" is checked the same way. It should parse to O, CN with values "q,r" and z, which also covers the lowercase key. The plain "host.example.com" case should parse to a single CN.

In the CSR test I add the OID counterpart to the reversed value check: `GetOidList().Reverse()` must be CN, O. I also ask `GetCommonNames` for the "not a subject" text. The test's own name says common names come from the CSR when the text does not parse, yet only the empty string is tried today.

For the parsed case I deconstruct the tuple into `parsedSubject` and `parsedError`. This keeps `Assert.Null` on the error, then checks the subject itself. The OIDs must be CN, CN, and the values must contain "one" and "two" but not "from-csr". I compare the values through `Order()` because these lines do not settle whether `CreateSubjectToIssue` keeps or reverses the text order. The CSR path reverses it, so the forward order is probably not guaranteed. The assertion should not depend on that.

Each new assertion now pins something a regression could plausibly break: encoding order, string type in the DER, attribute boundaries under escaping, re-parsability of reversed text, and which source the issued subject comes from. All existing assertions stay, so nothing is loosened. The only calls added are `Asn1Sequence.GetInstance`, `Asn1Set.GetInstance`, `DerObjectIdentifier.GetInstance`, `Assert.DoesNotContain` and LINQ's `Order`. They come from BouncyCastle's Asn1 namespace, which the file already imports, from xUnit, and from the standard library.

@@ -26,6 +26,11 @@
         Assert.Equal(["Example", "Contoso", "US"], forward.GetValueList());
         Assert.Equal([X509Name.C, X509Name.O, X509Name.CN], reversed.GetOidList());
         Assert.Equal(["US", "Contoso", "Example"], reversed.GetValueList());
+        // The order has to reach the DER, not just the lists held by the object: reading both
+        // encodings back gives the same attribute order as before.
+        Assert.Equal([X509Name.CN, X509Name.O, X509Name.C], X509Name.GetInstance(forward.GetDerEncoded()).GetOidList());
+        Assert.Equal([X509Name.C, X509Name.O, X509Name.CN], X509Name.GetInstance(reversed.GetDerEncoded()).GetOidList());
+        Assert.Equal(["US", "Contoso", "Example"], X509Name.GetInstance(reversed.GetDerEncoded()).GetValueList());
         Assert.Throws<ArgumentException>(() => X509NameService.Create(" "));
     }
 
@@ -42,6 +47,7 @@
         Assert.Equal([longCommonName], X509NameService.GetCommonNames(subject));
         var reread = X509Name.GetInstance(subject.RawData);
         Assert.Equal([longCommonName, "Contoso", "USA"], reread.GetValueList());
+        Assert.Equal([X509Name.CN, X509Name.O, X509Name.C], reread.GetOidList());
 
         var converter = new LegacySubjectEntryConverter();
         // The converter writes CN as a UTF8String and drops a leading backslash escape. It writes
@@ -53,6 +59,17 @@
         // Hex values and other attributes keep the default conversion.
         Assert.Equal("abc", ((DerUtf8String)converter.GetConvertedValue(X509Name.CN, "#0c03616263")).GetString());
         Assert.IsType<DerUtf8String>(converter.GetConvertedValue(X509Name.O, "Contoso"));
+
+        // The encoded name itself carries those types: the over-long CN is a UTF8String and the
+        // three-letter country a PrintableString, each in its own relative name.
+        var relativeNames = Asn1Sequence.GetInstance(name.GetDerEncoded());
+        Assert.Equal(3, relativeNames.Count);
+        var commonNameEntry = Asn1Sequence.GetInstance(Asn1Set.GetInstance(relativeNames[0])[0]);
+        Assert.Equal(X509Name.CN, DerObjectIdentifier.GetInstance(commonNameEntry[0]));
+        Assert.Equal(longCommonName, Assert.IsType<DerUtf8String>(commonNameEntry[1]).GetString());
+        var countryEntry = Asn1Sequence.GetInstance(Asn1Set.GetInstance(relativeNames[2])[0]);
+        Assert.Equal(X509Name.C, DerObjectIdentifier.GetInstance(countryEntry[0]));
+        Assert.Equal("USA", Assert.IsType<DerPrintableString>(countryEntry[1]).GetString());
     }
 
     [Fact]
@@ -67,8 +84,14 @@
 
         var value = "Contoso, Inc + Partners";
         // Escaping and then parsing gives back the original value, including its comma and plus
-        // sign.
-        Assert.Equal([value], X509NameService.Create("O=" + X509NameService.EscapeAttributeValue(value)).GetValueList());
+        // sign, under one attribute: neither the comma nor the plus sign starts another relative
+        // name, also when other attributes come before and after it.
+        var single = X509NameService.Create("O=" + X509NameService.EscapeAttributeValue(value));
+        Assert.Equal([value], single.GetValueList());
+        Assert.Equal([X509Name.O], single.GetOidList());
+        var surrounded = X509NameService.Create("CN=host,O=" + X509NameService.EscapeAttributeValue(value) + ",C=US");
+        Assert.Equal([X509Name.CN, X509Name.O, X509Name.C], surrounded.GetOidList());
+        Assert.Equal(["host", value, "US"], surrounded.GetValueList());
     }
 
     [Fact]
@@ -79,6 +102,16 @@
         // escaped comma nor a quoted one splits a name. Text with no = gets a CN= prefix instead.
         Assert.Equal("C=US,O=x+OU=y,CN=a\\,b", X509NameService.AddCommonNamePrefixOrReverseRelativeNames("CN=a\\,b,O=x+OU=y,C=US"));
         Assert.Equal("O=\"q,r\",cn=z", X509NameService.AddCommonNamePrefixOrReverseRelativeNames("cn=z,O=\"q,r\""));
+
+        // The results are subjects in their own right: they parse, O and OU stay together in the
+        // middle, and the escaped or quoted comma comes back inside its value.
+        Assert.Equal([X509Name.CN], X509NameService.Create(X509NameService.AddCommonNamePrefixOrReverseRelativeNames("host.example.com")).GetOidList());
+        var reversedName = X509NameService.Create(X509NameService.AddCommonNamePrefixOrReverseRelativeNames("CN=a\\,b,O=x+OU=y,C=US"));
+        Assert.Equal([X509Name.C, X509Name.O, X509Name.OU, X509Name.CN], reversedName.GetOidList());
+        Assert.Equal(["US", "x", "y", "a,b"], reversedName.GetValueList());
+        var quotedName = X509NameService.Create(X509NameService.AddCommonNamePrefixOrReverseRelativeNames("cn=z,O=\"q,r\""));
+        Assert.Equal([X509Name.O, X509Name.CN], quotedName.GetOidList());
+        Assert.Equal(["q,r", "z"], quotedName.GetValueList());
     }
 
     [Fact]
@@ -91,12 +124,19 @@
         var (subject, error) = X509NameService.CreateSubjectToIssue(new CSRInfoModel { SubjectName = "not a subject", CSRBytes = csr });
         Assert.NotNull(error);
         Assert.Equal(["from-csr", "Contoso"], subject.GetValueList().Reverse());
+        Assert.Equal([X509Name.CN, X509Name.O], subject.GetOidList().Reverse());
         Assert.Equal(["from-csr"], X509NameService.GetCommonNames(new CSRInfoModel { SubjectName = "", CSRBytes = csr }));
+        // Text that is present but does not parse also falls back to the CSR for the common names.
+        Assert.Equal(["from-csr"], X509NameService.GetCommonNames(new CSRInfoModel { SubjectName = "not a subject", CSRBytes = csr }));
 
         // When the text parses, it wins over the CSR, and repeated CNs are all returned in their
-        // order.
+        // order. The subject to issue holds both CNs from the text and nothing from the request.
         var parsed = new CSRInfoModel { SubjectName = "CN=one,CN=two", CSRBytes = csr };
-        Assert.Null(X509NameService.CreateSubjectToIssue(parsed).subjectParseException);
+        var (parsedSubject, parsedError) = X509NameService.CreateSubjectToIssue(parsed);
+        Assert.Null(parsedError);
+        Assert.Equal([X509Name.CN, X509Name.CN], parsedSubject.GetOidList());
+        Assert.Equal(["one", "two"], parsedSubject.GetValueList().Order());
+        Assert.DoesNotContain("from-csr", parsedSubject.GetValueList());
         Assert.Equal(["one", "two"], X509NameService.GetCommonNames(parsed));
     }
 }
